Dragging to scroll through images in the expanded host keeps its state in four loose local variables: the start point, the start index, whether it came from the menu, and whether a drag is running at all. The first three mean something only while the fourth is true, yet nothing in the code says so, and the index arithmetic sits in the middle of a mouse handler. Please make the drag state hold together so that it cannot be half set, and keep the stepping rule readable on its own. Scrolling must behave exactly as it does today.

InitializeExpandedMouseBindings declares origin, scrolling, menuFastScrolling and start, and the mouse handlers share them as captured variables. The action handler fills three of them and then sets scrolling from the result of CaptureMouse. When capture is refused, the other three still hold values for a drag that never began. When capture is lost, only scrolling is reset. That does no harm now, because the move handler checks scrolling first, but the rule that ties the four together exists only in the reader's head.

The underlying problem is that one fact, a drag is running and this is how it started, is spread over a flag and three values. I want a single local that is either null or a complete description of the drag. A small private readonly record struct named ExpandedDrag carries the origin, the start index and the menu flag, and a nullable local called drag replaces all four variables. A null drag then means what a false scrolling means now, and there is nothing left over to go stale.

I considered turning the state into fields of ImageWnd, but the header comment deliberately says the drag state is not kept in fields, and I agree: nothing outside these handlers needs it. A nullable tuple would also hold the three values, but it has no place for the stepping rule. With a named type, the calculation of the target index can sit beside the origin and start index it depends on, and the move handler only has to ask for the index at the current mouse position.

The arithmetic itself must not shift. Take a drag that starts at index 5 with the pointer at (100, 100) and twenty visible images. At (125, 112) the movement is 25 plus 12, so 37 divided by 10.0 is 3.7, the cast gives 3, and the present expression yields index 8. IndexAt gets the same position and a count of 20, subtracts the same origin and also returns 8. With only seven visible images, both forms clamp that 8 to 6.

Small and backward movements matter as well, because the cast truncates towards zero. Moving 8 left and 1 down sums to -7, which becomes -0.7 and then 0, so the image stays at index 5 both now and afterwards. A total of -80 gives -8, the raw index is -3, and the clamp returns 0. Rounding or flooring would look tidier but would change how the drag feels, so I keep the cast as it is.

An empty image list needs care. Math.Clamp throws when its upper bound is below its lower one, which is what a count of zero would produce. The move handler already returns when VisibleImageCount is 0, and that check has to stay ahead of the index calculation. I say in the comment on IndexAt that the count must be at least 1. Reading the mouse position after that check instead of before it makes no difference, since the position is not used when the handler returns early.

The order of events around capture is the other delicate point. Today scrolling turns true only after CaptureMouse returns, so any event raised during that call is still judged by the old value. I build the new value first and assign drag only from the result of the call, which keeps that timing, and a refused capture leaves drag null. The reset in LostMouseCapture remains the one place that ends a drag, and the mouse-up and visibility handlers still only release the capture. The ImageWnd constructor calls InitializeExpandedMouseBindings without arguments, and that keeps working because the signature does not change.

Two comments need to follow the code: the file header speaks of local variables in the plural, and the worked example belongs with the calculation rather than with the event wiring. For tests, the cases worth pinning down are the step from 5 to 8, the clamp at both ends and the short backward movement that leaves the index alone. Since the type is private, those probably have to go through the control, along with a check that a menu drag ends once the left button is up.

@@ -1,7 +1,7 @@
 /*
  * Copies the selected image to the clipboard, copies the target pane's series into the first empty
  * pane, lets the user drag to scroll through images in the expanded host, and collects images for
- * printing. The drag state lives in local variables captured by the mouse handlers, not in fields.
+ * printing. The drag state lives in one local variable shared by the mouse handlers, not in a field.
  */
 using System;
 using System.Collections.Generic;
@@ -89,49 +89,59 @@
         finally { copyingSeries = false; }
     }
     /// <summary>
+    /// Where a scroll drag in the expanded host started, and whether the menu started it.
+    /// </summary>
+    private readonly record struct ExpandedDrag(Point Origin, int StartIndex, bool FromMenu)
+    {
+        /// <summary>
+        /// Each 10 units of X plus Y movement steps one image. Example: starting at index 5 and
+        /// moving 25 right and 12 down gives 37 / 10 = 3, so index 8, clamped to the visible
+        /// images. The image count must be at least 1.
+        /// </summary>
+        public int IndexAt(Point position, int imageCount)
+        {
+            var delta = position - Origin;
+            return Math.Clamp(StartIndex + (int)((delta.X + delta.Y) / 10.0), 0, imageCount - 1);
+        }
+    }
+    /// <summary>
     /// A FastScroll, FastScrollMenu or SyncScroll action captures the mouse and records where the
-    /// drag started. Each 10 units of X plus Y movement then steps one image. Example: starting at
-    /// index 5 and moving 25 right and 12 down gives 37 / 10 = 3, so index 8, clamped to the
-    /// visible images.
+    /// drag started. Mouse movement then scrolls the visible images until the capture is lost.
     /// </summary>
     private void InitializeExpandedMouseBindings()
     {
-        var origin = new Point();
-        bool scrolling = false;
-        bool menuFastScrolling = false;
-        int start = 0;
+        // Null while no drag is running.
+        ExpandedDrag? drag = null;
         ExpandedImageHost.AddHandler(ImageView.MouseActionRequestedEvent, new RoutedEventHandler((_, e) =>
         {
             if (e is not ImageView.MouseActionEventArgs action
                 || action.Command is not ("FastScroll" or "FastScrollMenu" or "SyncScroll")) return;
             e.Handled = true;
             if (expandedView is null) return;
-            menuFastScrolling = action.Command == "FastScrollMenu";
-            origin = Mouse.GetPosition(ExpandedImageHost);
-            start = expandedIndex;
-            scrolling = ExpandedImageHost.CaptureMouse();
-            if (scrolling) ExpandedImageHost.Cursor = Cursors.SizeNS;
+            var started = new ExpandedDrag(Mouse.GetPosition(ExpandedImageHost), expandedIndex,
+                action.Command == "FastScrollMenu");
+            drag = ExpandedImageHost.CaptureMouse() ? started : null;
+            if (drag is not null) ExpandedImageHost.Cursor = Cursors.SizeNS;
         }));
         ExpandedImageHost.PreviewMouseMove += async (_, e) =>
         {
-            if (!scrolling || expandedView is not { } view) return;
+            if (drag is not { } current || expandedView is not { } view) return;
             e.Handled = true;
             // A drag started from the menu ends as soon as the left button is up or fast paging is
             // off.
-            if (menuFastScrolling && (e.LeftButton != MouseButtonState.Pressed
+            if (current.FromMenu && (e.LeftButton != MouseButtonState.Pressed
                 || (bool)ExpandedImage.GetValue(ImageView.IsFastPagingEnabledProperty) is false))
             {
                 ExpandedImageHost.ReleaseMouseCapture();
                 return;
             }
-            var delta = e.GetPosition(ExpandedImageHost) - origin;
             if (view.VisibleImageCount == 0) return;
-            int next = Math.Clamp(start + (int)((delta.X + delta.Y) / 10.0), 0, view.VisibleImageCount - 1);
+            int next = current.IndexAt(e.GetPosition(ExpandedImageHost), view.VisibleImageCount);
             await ShowExpandedFrameAsync(view, next, false);
         };
         ExpandedImageHost.PreviewMouseUp += (_, e) =>
         {
-            if (!scrolling) return;
+            if (drag is null) return;
             e.Handled = true;
             ExpandedImageHost.ReleaseMouseCapture();
         };
@@ -139,12 +149,12 @@
         ExpandedImageHost.LostMouseCapture += (_, _) =>
         {
             if (ExpandedImageHost.IsMouseCaptured) return;
-            scrolling = false;
+            drag = null;
             ExpandedImageHost.Cursor = null;
         };
         ExpandedImageHost.IsVisibleChanged += (_, _) =>
         {
-            if (scrolling && !ExpandedImageHost.IsVisible) ExpandedImageHost.ReleaseMouseCapture();
+            if (drag is not null && !ExpandedImageHost.IsVisible) ExpandedImageHost.ReleaseMouseCapture();
         };
     }
     /// <summary>
